Fragment requests on one archive controller do not run in order. Once the first request has finished, all later ones run side by side, so answers can arrive out of order. The overload wait looks only at that first request. A request cancelled while waiting gets no callback and stays counted as pending, and a throwing callback is invoked again after a new fetch.

Requests should run one at a time, in call order, and each accepted request should get exactly one callback, with an empty list if cancelled before fragments arrive. The overload wait should cover all earlier requests, except when called from inside a callback.

GetFragmentsAsync stores a task in _fragmentsGetterTask for the first request only. Every later request calls ContinueWith on that same field, but the returned task is thrown away, so the field never moves forward. The code reads like a queue, but it is really a fan-out from one task. As soon as the first task completes, every continuation attached to it becomes runnable at once, and any request made after that starts immediately.

Take requests A, B and C, with B and C made while A is still fetching. Under the present lines, B and C both start when A ends, and C may call back before B. A request D made a moment later attaches to the completed A and runs beside them. With the new lines, B is chained to A, C to B and D to C, so the callbacks come in the order A, B, C, D and only one GetArchiveFragments call from this controller is active at a time.

The overload branch has the same root cause. When the list holds more than three sources, it cancels them all and then waits up to 15000 ms on _fragmentsGetterTask. That task is the first request, which may have ended long ago. In that case Wait returns at once while the cancelled fetches are still running, and the new request joins them. If the field always holds the last queued task, the same wait covers every request before the new one, because the last task cannot finish until all earlier ones have.

Cancellation is the second gap. The continuation is registered with the request's own token, so a request cancelled before it starts never runs its delegate. Its callback is never invoked, and the finally block that removes its source from _unprocessedGetterRequests is never reached. If a caller cancels four waiting requests, their four sources stay in the list. The next call then sees a count of 4, treats the controller as overloaded and goes through the cancel-and-wait path for nothing. The early return inside the continuation also skips the removal.

The obvious small fix is to assign the result of ContinueWith to the field and keep the token. That does not work. A continuation whose token is cancelled completes as cancelled straight away, without waiting for its antecedent. The request chained after it would then start while an earlier one is still fetching. So I drop the token from ContinueWith and let the delegate always run in its turn. The retry loop already tests IsCancellationRequested before the first fetch, so a cancelled request skips the loop, reports an empty list and removes its source. That makes the separate check in the continuation redundant.

With five requests, A fetching and B, C and D waiting, the fifth call E finds a count of 4. Today B, C and D are dropped silently and E waits for A alone. With the new lines, B, C and D each report an empty list in turn, E waits for D, and then E is queued. A may still report real fragments if its fetch returns after the cancellation, because the success path does not look at the token. I keep that, since the result is valid and it is still a single answer.

Running requests one at a time makes one existing habit more costly. The callback is invoked inside the same inner try as the fetch, so an exception from the callback is logged as a failure and the loop fetches again and calls back again. Today a callback that always throws keeps its own request spinning. In a real queue it would also block everything behind it. I record that the answer has been handed over just before the callback is invoked, and the inner catch returns once that is true. The log message stays the same, and a failing fetch is still retried.

I considered moving the callback out of the inner try altogether. That would need a variable for the fragments declared outside the inner try, and the present code only infers their type with var. A boolean keeps the inference and changes fewer lines, so I prefer it.

A wait that covers all earlier requests also raises the question of re-entrancy. A callback may itself ask for more fragments. If that call hits the overload limit, it would wait for a chain that includes the request whose callback is still on the stack, so it could only time out. I keep the id of the running request's task in a field and compare it with Task.CurrentId. When they match, the call cancels the pending requests but does not wait, and its own request simply goes to the end of the chain. The field is a plain int with 0 for no running request. Outside any task Task.CurrentId is null, which never equals 0, so ordinary callers still wait.

The order of adding and waiting matters too. Today the new source is added to the list before the wait, so when TimeoutException is thrown, the list keeps a source for a request that was never registered as a continuation. I add the source and extend the chain together, under one lock, after the wait has succeeded. A call that times out leaves nothing behind. The cost is that the count check and the add now sit in separate lock sections, so concurrent callers can briefly push the count above the limit. The next call corrects that.

When the last task has completed, I start a fresh long-running task rather than chaining to the finished one. The condition on _fragmentsGetterTask therefore also accepts a completed task. This gives an idle controller the same start as a new one and avoids extending a chain of finished tasks. Each action removes its source before its task completes, so an idle controller normally has no sources left in the list either, and skipping the overload check there is safe.

There is a consequence to accept. A fetch that keeps failing now holds back the requests behind it until it is cancelled, either by its caller or by the overload rule. Today only the first request can block others in this way. I think this follows directly from running one at a time, and I state it in the method's documentation. The overload wait can also now really reach 15000 ms. A caller that blocks a thread which the callback needs would run into the timeout, and the callers' threading still has to be checked for that.

CameraServiceProvider and CameraStreamProvider each create their own controller lazily with new DeviceArchiveController(this). The constructor and the public signatures stay as they are, so both keep compiling. The ordering applies to each controller separately. If both controllers serve the same device, their fetches can still overlap, which is no worse than today.

Tests should use a fake controller source whose fetch blocks on a signal. They should pin down that three overlapping requests never fetch concurrently and answer in call order, and that a request cancelled while waiting gets one empty list and no fetch. They should also check that a throwing callback is invoked once and the next request still runs. A fifth call should wait until the four earlier requests have answered, while the same call made from inside a callback should return without waiting.

@@ -1,7 +1,7 @@
 /*
  * Fetches archive fragments for a time range on a background task and reports them through a
- * callback, and stores archive playback parameters. GetFragmentsAsync runs the first request on a
- * long-running task and chains each later request as a continuation of that stored task. A locked
+ * callback, and stores archive playback parameters. GetFragmentsAsync runs one request at a time:
+ * each request is chained to the one queued before it and gets exactly one callback. A locked
  * list of cancellation sources tracks requests whose work has not ended, and each request removes
  * its own source when its work ends. SetPlayParameters and GetPlayParameters share one field with
  * no locking.
@@ -17,10 +17,18 @@
 {
     private ArchiveSubStreamParameters _archiveSubStreamParameters;
     private readonly CameraStreamProvider _camera;
+    /// <summary>
+    /// Task of the request queued last. It ends only after all requests queued before it, so the
+    /// next request is chained to it and waiting for it means waiting for all of them.
+    /// </summary>
     private Task _fragmentsGetterTask;
     /// <summary>
+    /// Id of the task whose request is running now, or 0 when no request is running.
+    /// </summary>
+    private int _runningRequestTaskId;
+    /// <summary>
     /// Cancellation sources of requests whose work has not ended; the list is also the lock object
-    /// that guards _fragmentsGetterTask.
+    /// that guards _fragmentsGetterTask and _runningRequestTaskId.
     /// </summary>
     private readonly List<CancellationTokenSource> _unprocessedGetterRequests = new List<CancellationTokenSource>();
 
@@ -29,6 +37,16 @@
         _camera = camera;
     }
 
+    /// <summary>
+    /// Queues a request for the fragments of a time range. Requests of one controller run one at a
+    /// time in the order of the calls, and resultCallback is invoked once for each queued request,
+    /// with an empty list if the request is cancelled before its fragments are received.
+    /// </summary>
+    /// <remarks>
+    /// A fetch that keeps failing holds back the requests behind it until it is cancelled.
+    /// TimeoutException is thrown when too many requests are pending and they do not end in time
+    /// after being cancelled; the new request is not queued then.
+    /// </remarks>
     public CancellationTokenSource GetFragmentsAsync(DateTime startTime, DateTime endTime, AsyncGetFragmentsResult resultCallback)
     {
         if (_camera.AnalystControllerSource == null)
@@ -39,22 +57,33 @@
         var cancellationTokenSource = new CancellationTokenSource();
         Action action = () =>
         {
+            var isAnswered = false;
+            lock (_unprocessedGetterRequests)
+            {
+                _runningRequestTaskId = Task.CurrentId ?? 0;
+            }
             try
             {
                 // Failures are logged and the fetch is retried with no delay until it succeeds or
-                // the request is cancelled; success returns at once, so the empty-list callback
-                // below runs only after cancellation.
+                // the request is cancelled. Once the callback has been given the fragments the
+                // request ends, even if the callback throws, so the empty-list callback below
+                // runs only after cancellation.
                 while (!cancellationTokenSource.IsCancellationRequested)
                 {
                     try
                     {
                         var arvhiveFragments = _camera.AnalystControllerSource.GetArchiveFragments(startTime, endTime);
+                        isAnswered = true;
                         resultCallback(startTime, endTime, arvhiveFragments);
                         return;
                     }
                     catch (Exception ex)
                     {
                         LogFacade.LogExceptionMessage(ex, "Ошибка при получении или обработке фрагментов");
+                        if (isAnswered)
+                        {
+                            return;
+                        }
                     }
                 }
                 resultCallback(startTime, endTime, new List<ArchiveFragment>(0));
@@ -70,24 +99,27 @@
                 lock (_unprocessedGetterRequests)
                 {
                     _unprocessedGetterRequests.Remove(cancellationTokenSource);
+                    _runningRequestTaskId = 0;
                 }
             }
         };
 
-        var isFirstRequest = false;
+        var isStarted = false;
         lock (_unprocessedGetterRequests)
         {
-            if (_fragmentsGetterTask == null)
+            // With no request waiting or running there is nothing to chain to, so a new task is
+            // started at once.
+            if (_fragmentsGetterTask == null || _fragmentsGetterTask.IsCompleted)
             {
                 _fragmentsGetterTask = new Task(action, TaskCreationOptions.LongRunning);
                 _unprocessedGetterRequests.Add(cancellationTokenSource);
                 _fragmentsGetterTask.Start();
-                isFirstRequest = true;
+                isStarted = true;
             }
         }
-        if (!isFirstRequest)
+        if (!isStarted)
         {
-            var cancelPreviousRequest = false;
+            Task cancelledRequestsTask = null;
             lock (_unprocessedGetterRequests)
             {
                 // More than three pending requests cancels all of them; e.g. with four sources in
@@ -95,33 +127,33 @@
                 // itself.
                 if (_unprocessedGetterRequests.Count > 3)
                 {
-                    cancelPreviousRequest = true;
+                    // A call made from inside a result callback must not wait, because the request
+                    // running that callback cannot end before the call returns.
+                    if (Task.CurrentId != _runningRequestTaskId)
+                    {
+                        cancelledRequestsTask = _fragmentsGetterTask;
+                    }
                     foreach (var request in _unprocessedGetterRequests)
                     {
                         request.Cancel();
                     }
                     _unprocessedGetterRequests.Clear();
                 }
-                _unprocessedGetterRequests.Add(cancellationTokenSource);
             }
-            // Waits up to 15000 ms on the stored task, which is assigned only once, on the first
-            // request.
-            if (cancelPreviousRequest && !_fragmentsGetterTask.Wait(15000))
+            // Waits up to 15000 ms for all requests queued before this one; the cancelled ones
+            // report to their callbacks in that time.
+            if (cancelledRequestsTask != null && !cancelledRequestsTask.Wait(15000))
             {
                 throw new TimeoutException("Не удалось дождаться завершения предыдущих задач на получение фрагментов");
             }
-            // The continuation is registered with this request's token, so cancelling before it
-            // starts keeps it from running and no callback is made; the check inside reports an
-            // empty list when cancellation is seen as it begins.
-            _fragmentsGetterTask.ContinueWith(x =>
+            // The token is deliberately not passed to ContinueWith: a cancelled continuation ends
+            // without waiting for its predecessor, which would let the next request overtake it.
+            // The action itself sees the cancellation and reports an empty list.
+            lock (_unprocessedGetterRequests)
             {
-                if (cancellationTokenSource.IsCancellationRequested)
-                {
-                    resultCallback(startTime, endTime, new List<ArchiveFragment>(0));
-                    return;
-                }
-                action();
-            }, cancellationTokenSource.Token);
+                _unprocessedGetterRequests.Add(cancellationTokenSource);
+                _fragmentsGetterTask = _fragmentsGetterTask.ContinueWith(x => action());
+            }
         }
         return cancellationTokenSource;
     }
